A portal type can only join two tiles today: whatever goes in one portal comes out of the other and can only come straight back. A stage that wants three or more portals of the same type to lead on from one to the next has no way to ask for it, and stacking several pairs on shared tiles leaves two portals with different targets on one tile. We want portals of one type to be able to form a closed loop of any length from two tiles upwards. Existing pairs must behave exactly as they do now.

AddPortals takes exactly two tile indices, creates a portal of the chosen type on each, and points each one at the other's tile. That shape is fixed by the signature and by the two local variables, pPortalA and pPortalB, so the largest group of connected portals is two. The portal itself has no such limit: SetProps takes any tile index, and nothing in it requires the target to point back. The restriction lives entirely in the static method that builds and links the portals.

Chaining pairs does not get around it. To join tiles 5, 17 and 30 with type 1, the nearest attempt under the present lines is AddPortals(1, 5, 17) followed by AddPortals(1, 17, 30). That asks for four portals rather than three, with two of them on tile 17, one leading to 5 and the other to 30. Which of them takes Pac-Man then probably depends on the order in which collisions are handled, and no stage should rest on that. What is wanted is one portal on each tile, with 5 leading to 17, 17 to 30 and 30 back to 5.

A pair is already the smallest case of such a loop, so I generalise the linking instead of writing a second version beside it. AddPortalRing takes the type and any number of tiles, and AddPortals becomes a call to it with two. The target for position i is the tile at (i + 1) % arrTiles.Length. For AddPortals(0, 12, 40), position 0 gets index 1, which is tile 40, and position 1 gets 2 % 2, which is index 0 and tile 12. That is precisely the cross-link the present lines make. For the tiles 5, 17 and 30 the targets come out as 17, 30 and 5.

I considered an extra optional tile on AddPortals, but that only moves the limit from two to three and needs a special value to mean that the tile is absent. I also considered portals that lead nowhere, for open chains. That would leave some portals with a target that is not a real tile, and the level display indexes the maze tiles directly with the stored target, so it would need changing as well. A closed loop avoids this, because every portal always ends up with the index of a tile that was passed in.

The interactive manager calls AddPortals with a type index and the start and end tiles from the stage data. That signature stays, so the call compiles as before and gets the same result. I keep a separate name for the longer form rather than overloading AddPortals, so that a call with two tiles reads as a pair and a longer list is clearly deliberate. The stage data evidently describes a start and an end per type, so feeding longer loops from it is separate work, and I leave the stage format alone.

The order of creation matters enough to preserve. At present both portals are added, A first, and only then are the targets set. The new code keeps two passes for the same reason: the first adds a portal for every tile in the order given, the second links them. Each one still goes through AddInteractiveObject and GetComponent, now in a small CreatePortal helper, so the ring method deals only with order and targets.

The guards carry over and gain one case. Today a negative index on either side means nothing is created, and the ring applies the same rule to every tile before it adds anything, so a bad third tile cannot leave half a loop behind. Fewer than two tiles also creates nothing, since a lone portal would lead to itself. An unknown type still leaves the type at NULL and adds nothing. Repeated tiles are not rejected: AddPortals accepts the same tile twice today, and refusing it would change what a pair does. The comment on the new method says that callers should pass different tiles.

What happens on arrival deserves a check in play. Touching a portal does nothing while Pac-Man is in a teleport state other than NONE, and the comment there includes the portal he arrives at. In a loop that portal leads onward rather than back, but the collision code only uses the stored target, so it should probably need nothing new. When the state returns to NONE is decided elsewhere, so I would confirm that he is not carried round the loop without stepping off.

A test should pin down the pair first: tiles 12 and 40 give two portals, added in that order, each targeting the other. Then three tiles should give three portals whose targets are 17, 30 and 5 for the input 5, 17 and 30, which covers the wrap at the end. A list with a negative index in the last position, a list with a single tile and an unknown type should each add no portals at all.

@@ -1,6 +1,8 @@
 /*
- * Paired teleport tiles. AddPortals creates two portals of the same type on two tiles and points
- * each one at the other's tile. When Pac-Man touches a portal while he is not already teleporting,
+ * Linked teleport tiles. AddPortals creates two portals of the same type on two tiles and points
+ * each one at the other's tile. AddPortalRing does the same for two or more tiles: each portal
+ * leads to the next tile in the list and the last one leads back to the first.
+ * When Pac-Man touches a portal while he is not already teleporting,
  * it gives him the target tile, the transit time and the ENTER state, and snaps him to the
  * portal's centre. The portal only sets these fields on Pac-Man.
  */
@@ -20,12 +22,29 @@
     //-----------------------------------
     // STATIC METHOD
     //-----------------------------------
+    // A pair is a ring of two: A leads to B's tile and B leads to A's.
     public static void AddPortals(int nTypeID, int nTileA, int nTileB)
     {
-        // A negative tile index on either side means no pair is created.
-        if (nTileA < 0 || nTileB < 0)
+        AddPortalRing(nTypeID, nTileA, nTileB);
+    }
+
+    // Creates one portal of the given type per tile and links them in the order given.
+    // The tiles should all be different; this is not checked.
+    public static void AddPortalRing(int nTypeID, params int[] arrTiles)
+    {
+        // A single portal could only lead to itself, so nothing is created below two tiles.
+        if (arrTiles.Length < 2)
         {
             return;
+        }
+
+        // A negative tile index anywhere in the list means no portal is created at all.
+        for (int i = 0; i < arrTiles.Length; i++)
+        {
+            if (arrTiles[i] < 0)
+            {
+                return;
+            }
         }
 
         EInteractiveObjectType eInteractiveObjectType = EInteractiveObjectType.NULL;
@@ -37,19 +56,20 @@
             case 2: eInteractiveObjectType = EInteractiveObjectType.PORTAL_3; break;
         }
 
-        InteractiveObject pInteractiveObject;
-        Portal pPortalA, pPortalB;
         if (eInteractiveObjectType != EInteractiveObjectType.NULL)
         {
-            pInteractiveObject = LogicsManager.Instance.GetLogics().pInteractiveManager.AddInteractiveObject(eInteractiveObjectType, nTileA);
-            pPortalA = pInteractiveObject.GetComponent<Portal>();
+            // All the portals are added first, in list order, and linked afterwards.
+            Portal[] arrPortals = new Portal[arrTiles.Length];
+            for (int i = 0; i < arrTiles.Length; i++)
+            {
+                arrPortals[i] = CreatePortal(eInteractiveObjectType, arrTiles[i]);
+            }
 
-            pInteractiveObject = LogicsManager.Instance.GetLogics().pInteractiveManager.AddInteractiveObject(eInteractiveObjectType, nTileB);
-            pPortalB = pInteractiveObject.GetComponent<Portal>();
-
-            // The two portals are cross-linked: A leads to B's tile and B leads to A's.
-            pPortalA.SetProps(nTileB);
-            pPortalB.SetProps(nTileA);
+            // Each portal leads to the next tile; the last one wraps round to the first.
+            for (int i = 0; i < arrPortals.Length; i++)
+            {
+                arrPortals[i].SetProps(arrTiles[(i + 1) % arrTiles.Length]);
+            }
         }
     }
 
@@ -86,4 +106,14 @@
         // again.
         return false;
     }
+
+    //-----------------------------------
+    // PRIVATE STATIC METHOD
+    //-----------------------------------
+    // Adds one portal on the tile. It has no target until SetProps is called.
+    private static Portal CreatePortal(EInteractiveObjectType eInteractiveObjectType, int nTile)
+    {
+        InteractiveObject pInteractiveObject = LogicsManager.Instance.GetLogics().pInteractiveManager.AddInteractiveObject(eInteractiveObjectType, nTile);
+        return pInteractiveObject.GetComponent<Portal>();
+    }
 }
